The token history list shows every entry the same way: a timestamp, an event name and a source. Nothing tells a view which entries matter. An admin or user access violation looks no different from a routine PIN change. An event the program does not recognize is only shown as a generic "unknown" text. The presentation object should also classify each entry, as a violation, a PIN change, routine information or unrecognized, so the history screen can highlight violations and odd entries. It must not compare localized strings or reach into the underlying history record to do this.

Today `HistoryEntryPresentation` computes three strings in its constructor. `Moment` is a formatted timestamp. `Source` comes from `getSource` and `Event` comes from `getEvent`. Only `getEvent` looks at `historyEntry.Event`, and it turns the enum straight into a localized resource string. Once the constructor finishes, the only trace of what happened is that string. A consumer that wants to colour access violations red has two poor options. It can compare `Event` against `Resources.HistoryEvent_UserAccessViolation`, or it can get hold of the `HistoryEntry` itself, but the field holding it is private.

Comparing localized text is fragile. It ties the view to resource wording, and it breaks quietly when a translation changes or two events happen to share a phrase. Exposing the raw `HistoryEntry` is also a poor fit. The class exists so the view does not need to know the `Net.Sf.History` types. So I want the classification to come from the same place the text does: a switch over `historyEntry.Event`, run once in the constructor, stored in a read-only-from-outside property. That matches how the other three values already work.

I define a small enum, `HistoryEntrySeverity`, next to the class, with four levels. `Unknown` covers events the switch does not list. `Information` covers initial personalization and token initialization. `CredentialChange` covers the admin and user PIN changes. `Violation` covers the admin and user access violations. I put `Unknown` first so that the enum's default value means "unclassified" rather than silently meaning "routine". I also add an `IsViolation` convenience property for the most common use, so the view can bind to it directly. It derives from `Severity` instead of being stored separately, so the two can never disagree.

`getSeverity` mirrors `getEvent`. It has the same six cases, grouped by level, and a `default` that returns `Unknown`. It never throws, just as `getEvent` falls back to `Resources.HistoryEvent_Unknown` instead of throwing. Keeping the two switches aligned means an event that gets the generic unknown text also gets the `Unknown` severity. Whoever later adds a new `HistoryEvent` case to `getEvent` should add it to `getSeverity` too. The fallback keeps that from being a crash if they forget. I leave `Source` out of the classification on purpose. A violation is a violation whether the CSP or the client recorded it, and `getSource` stays untouched.

The constructor comment currently says the field must be assigned before `getSource` and `getEvent` run. The new method reads the same field, so I extend that comment to name it. The file header says the class produces three display strings. That remains true, but it should now also mention the severity classification so the description is complete.

Two examples. An entry with `Event = HistoryEvent.UserAccessViolation` today gives `Event = Resources.HistoryEvent_UserAccessViolation` and nothing else. With the change it also gives `Severity = Violation` and `IsViolation = true`. An entry whose event is outside the six listed values gives `Event = Resources.HistoryEvent_Unknown` both before and after. It now additionally reports `Severity = Unknown` and `IsViolation = false`, so the view can flag it separately from a real violation. A `UserPinChanged` entry gets `CredentialChange` and `IsViolation = false`.

Nothing existing changes. `Moment`, `Event` and `Source` are computed exactly as before and in the same order, and the new assignment comes after them. Callers that only read the three strings see no difference. The new public enum lives in the `DradaLor` namespace, which the class already uses. Since nothing else in the program probably defines a type of that name, it should not collide, though that is worth a quick check.

A test should build a `HistoryEntry` for each of the six known events and assert the expected `Severity`. It should assert that `IsViolation` is true only for the two access-violation events. It should cast an out-of-range integer to `HistoryEvent` and check that it yields `Unknown` together with the generic unknown event text. It should also check that `default(HistoryEntrySeverity)` is `Unknown`, since that ordering is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Turns a token history record into three display strings, computed once in the constructor: a
- * timestamp, a localized event name and a source name.
+ * timestamp, a localized event name and a source name. It also classifies the event by severity
+ * so a view can highlight access violations and unrecognized events without re-reading the entry.
  */
 using Net.Sf.History;
 using DradaLor.Properties;
@@ -17,9 +18,16 @@
 
         public string Source { get; private set; }
 
+        public HistoryEntrySeverity Severity { get; private set; }
+
+        public bool IsViolation
+        {
+            get { return Severity == HistoryEntrySeverity.Violation; }
+        }
+
         public HistoryEntryPresentation(HistoryEntry historyEntry)
         {
-            // This field must be assigned before getSource and getEvent run, since both read it.
+            // This field must be assigned before getSource, getEvent and getSeverity run, since all read it.
             this.historyEntry = historyEntry;
 
             // HH gives a 24-hour clock, so 2 PM shows as 14. Here ':' is the culture's time
@@ -27,6 +35,7 @@
             Moment = historyEntry.Moment.ToString("yyyy-MM-dd HH:mm:ss");
             Source = getSource();
             Event = getEvent();
+            Severity = getSeverity();
         }
 
         private string getEvent()
@@ -65,5 +74,36 @@
                     return Resources.Unknown;
             }
         }
+
+        private HistoryEntrySeverity getSeverity()
+        {
+            switch (historyEntry.Event)
+            {
+                case HistoryEvent.AdminAccessViolation:
+                case HistoryEvent.UserAccessViolation:
+                    return HistoryEntrySeverity.Violation;
+                case HistoryEvent.AdminPinChanged:
+                case HistoryEvent.UserPinChanged:
+                    return HistoryEntrySeverity.CredentialChange;
+                case HistoryEvent.InitialPersonalization:
+                case HistoryEvent.TokenInitialization:
+                    return HistoryEntrySeverity.Information;
+                // Matches the generic fallback text in getEvent; unlisted events are flagged, not thrown on.
+                default:
+                    return HistoryEntrySeverity.Unknown;
+            }
+        }
+    }
+
+    public enum HistoryEntrySeverity
+    {
+        // First, so the default value means the event was not classified.
+        Unknown,
+        // Token initialization and initial personalization.
+        Information,
+        // A user or admin PIN was changed.
+        CredentialChange,
+        // A user or admin access violation was recorded.
+        Violation
     }
 }
